Report columns are found by name through GetColumnDictionary, and that lookup is always case-sensitive. Column names come from designed queries and from settings such as drill and merge column names, which are often typed in different casing. So a lookup for "AMOUNT" misses a column stored as "Amount". Callers need a way to ask for a case-insensitive dictionary. They also need a way to fetch one column by name without building a whole dictionary and without risking an exception on a column with no name. The current call with no arguments must behave exactly as it does now.

Today GetColumnDictionary builds a fresh Dictionary from ColumnDetail using the parameterless Dictionary constructor. The keys therefore use the default string equality, which is ordinal and case-sensitive. The comment inside the method says so: "Amount" and "amount" become two separate entries. Anyone who holds a column name from another source, such as a drill column name or a filter field name, has to match the stored casing exactly or the lookup fails. I believe the names are usually SQL column aliases, where casing carries no meaning, so this is a real gap rather than a deliberate rule.

The existing parameterless call is used as it stands. Some code checks that a new config gives an empty result, and other code reads the returned dictionary by name. That behaviour has to stay identical. I will not change the default. Instead I will add an overload that takes a bool ignoreCase, and the parameterless method will simply forward to it with false.

I considered taking a StringComparer parameter, since that is more general. Callers in this code only ever need two choices, though, and a bool reads more plainly at the call site. With ignoreCase true, the dictionary is built with StringComparer.OrdinalIgnoreCase. With false, I pass a null comparer. The Dictionary constructor treats null as "use the default comparer", so the parameterless path produces exactly the dictionary it produces today, down to its Comparer property. Passing StringComparer.Ordinal would have the same equality semantics, but it would be a needless observable difference.

The comparer goes into both places where a dictionary is created. One is the early return for a null or empty ColumnDetail, and the other is the main build. Callers who ask for ignoreCase then get a dictionary whose later TryGetValue and ContainsKey calls also ignore case, even when it starts empty. That is the useful property: the caller keeps the dictionary and queries it with whatever casing they hold.

The duplicate rule needs care. The loop keeps the first column in list order and skips later ones whose name is already a key. Under the case-insensitive comparer, "Amount" and "AMOUNT" now collide. The first one wins, and its spelling becomes the stored key. Take columns named Amount, amount and Qty in that order. Today the no-argument call gives three entries, and TryGetValue("AMOUNT") finds nothing. With ignoreCase true, the result has two entries, Amount and Qty. TryGetValue("AMOUNT") returns the first item, and the second item is dropped the same way a same-case duplicate is dropped now. With ignoreCase false, the result is the same three-entry dictionary as today. Both comments in the method describe the case-sensitive behaviour, so I will rewrite them to cover both settings. I will keep the existing statement that a null Name makes ContainsKey throw ArgumentNullException, because that remains true with either comparer.

The second half of the need is single lookups. Building a whole dictionary to read one column is wasteful. Worse, it throws when any unrelated column has a null Name. I will add FindColumn(name, ignoreCase). It walks ColumnDetail directly and returns the first column whose Name matches under StringComparison.Ordinal or OrdinalIgnoreCase. Returning the first match keeps it consistent with the dictionary's first-wins rule. For the Amount, amount, Qty list, FindColumn("AMOUNT", true) gives the first item, FindColumn("amount", false) gives the second, and FindColumn("AMOUNT", false) gives null.

FindColumn should not throw for ordinary bad data. A null name returns null straight away. A null ColumnDetail returns null too, since a deserialized config may not have had SetDefaultValuesAndCleanData called yet. Inside the loop, null entries are skipped. A column with a null Name is also safe, because string.Equals with a null first argument returns false under both comparisons. This is a deliberate difference from the dictionary path, and I will state it in the doc comment so nobody assumes the two behave identically on bad data. No match returns null rather than throwing, which matches how callers would use it with an if-check.

Nothing else in the schema needs to change. No DataMember is added or altered, so the serialized shape of the config is untouched. The new members are plain methods and do not take part in the data contract. I am deliberately not adding a stored "case-insensitive" setting to ReportMasterInfo. That would alter saved report definitions, and the choice belongs to each caller rather than to the report.

Tests should pin down several things. The no-argument call still gives separate entries for Amount and amount. GetColumnDictionary(true) collapses them to one entry, keyed with the first spelling and mapping to the first item. An empty config with ignoreCase true returns an empty dictionary that still ignores case when an entry is added. On the FindColumn side, tests should cover the first-wins order, a null result for a casing mismatch when ignoreCase is false, null for a null name, and no exception when another column in the list has a null Name. A further test should check that GetColumnDictionary(true) still throws ArgumentNullException for a null-named column, so the documented behaviour stays honest.

@@ -110,26 +110,43 @@
         /// <summary>
         /// Builds a new dictionary on every call, so callers can change it without touching
         /// ColumnDetail. A null or empty ColumnDetail gives an empty dictionary rather than null.
+        /// Keys are matched case-sensitively; use the overload taking ignoreCase for lookups
+        /// that should treat "Amount" and "amount" as the same column.
         /// </summary>
         public Dictionary<string, LANRERIAWebReportConfig_ColumnDetailInfo> GetColumnDictionary()
         {
+            return GetColumnDictionary(false);
+        }
+
+        /// <summary>
+        /// Same as GetColumnDictionary(), but with ignoreCase set to true the keys are compared
+        /// with StringComparer.OrdinalIgnoreCase. The returned dictionary keeps that comparer, so
+        /// later TryGetValue and ContainsKey calls on it also ignore case. With ignoreCase false
+        /// the dictionary uses the default string comparer, exactly as the parameterless call does.
+        /// </summary>
+        public Dictionary<string, LANRERIAWebReportConfig_ColumnDetailInfo> GetColumnDictionary(bool ignoreCase)
+        {
+            StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : null;
+
             if (this.ColumnDetail == null || this.ColumnDetail.Count <= 0)
             {
-                return new Dictionary<string, LANRERIAWebReportConfig_ColumnDetailInfo>();
-            }
-
-            Dictionary<string, LANRERIAWebReportConfig_ColumnDetailInfo> dic = new Dictionary<string, LANRERIAWebReportConfig_ColumnDetailInfo>();
-
-
-
-            // Keys use the default string comparer, so the match is case-sensitive. "Amount" and
-            // "amount" become two separate entries. A column whose Name is null makes ContainsKey
-            // throw ArgumentNullException.
+                return new Dictionary<string, LANRERIAWebReportConfig_ColumnDetailInfo>(comparer);
+            }
+
+            Dictionary<string, LANRERIAWebReportConfig_ColumnDetailInfo> dic = new Dictionary<string, LANRERIAWebReportConfig_ColumnDetailInfo>(comparer);
+
+
+
+            // With ignoreCase false the keys use the default string comparer, so the match is
+            // case-sensitive and "Amount" and "amount" become two separate entries. With ignoreCase
+            // true they count as the same name. Either way, a column whose Name is null makes
+            // ContainsKey throw ArgumentNullException.
             foreach (var column in this.ColumnDetail)
             {
-                // When two columns share a name, the first one in list order wins and later ones
-                // are silently dropped. For example, three columns named A, B, A give a dictionary
-                // of two entries, and A maps to the first item.
+                // When two columns share a name under the chosen comparer, the first one in list
+                // order wins and later ones are silently dropped. For example, three columns named
+                // A, B, A give a dictionary of two entries, and A maps to the first item. With
+                // ignoreCase true, columns named Amount and AMOUNT give one entry keyed "Amount".
                 if (!dic.ContainsKey(column.Name))
                 {
                     dic.Add(column.Name, column);
@@ -139,6 +156,32 @@
             return dic;
 
         }
+
+        /// <summary>
+        /// Looks up one column by name without building a dictionary. Follows the same rule as
+        /// GetColumnDictionary: the first column in list order with a matching name wins. A null
+        /// name, a null ColumnDetail, or no match gives null. Unlike GetColumnDictionary, null
+        /// entries and columns whose Name is null are skipped instead of causing an exception.
+        /// </summary>
+        public LANRERIAWebReportConfig_ColumnDetailInfo FindColumn(string name, bool ignoreCase)
+        {
+            if (name == null || this.ColumnDetail == null)
+            {
+                return null;
+            }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            foreach (var column in this.ColumnDetail)
+            {
+                if (column != null && string.Equals(column.Name, name, comparison))
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
     }
 
     [DataContract]
